An echo effect placed on an enemy can only be told which ost to follow. There is no way to say how long it should last, and no gentle way to call it off, so it does not suit an enemy that should echo only for a while, such as during a temporary buff. Let whoever creates the effect give it a length in frames, and let a running effect be asked to finish early. In both cases the ghost images should thin out before they stop, not cut off abruptly. Effects created as they are today must behave exactly as before.

The constructor of EchoEnemyEffect takes a RenderComponent and stores it, and that is all a creator can say. Update then increments iCounter and generates a ghost whenever iCounter % 5 is 4. Nothing among the public fields or in that opening part of Update carries a notion of time left. The effect is therefore open-ended by design: it probably goes away when the enemy's ost does, but nobody can ask for three seconds of echo.

A caller could set bToBeDestroyed from outside, since that is presumably how watchers are retired. That gives an instant stop at the full rate of one ghost in five frames, and the caller has to keep its own timer to know when to do it. Both the timing and the tapering belong in the watcher, which already runs once per update and already owns the spawn rhythm.

The tempting shortcut is to compare iCounter with a duration. I don't want that, because iCounter is public and documented as the counter that controls when ghosts are generated. A caller may start it at some offset so that several enemies do not pulse together, and such an offset would silently shorten the effect. A separate countdown, iFramesLeft, keeps the rhythm and the lifetime independent. Its default of -1 means no limit, so the existing constructor needs no change and the new one simply chains to it and sets the countdown.

For the taper I considered fading the ghosts' opacity. That would mean scaling one of the numbers handed to the ghost effect, and I would have to check how that class treats them over its own life before trusting the result. Thinning the ghosts out needs no such knowledge: during the last 60 frames the interval goes from 5 to 10. Ten is a deliberate choice, because the frames where iCounter % 10 is 9 are a subset of those where iCounter % 5 is 4. The taper therefore just skips every other ghost and never shifts the beat.

Take an effect with iCounter starting at 0 and a duration of 120. Under the present condition ghosts come at 4, 9, 14 and so on, which makes 24 of them up to 119, and the spawning carries on after that. Under the new lines the first sixty updates still give 12 ghosts, at 4 through 59. From update 61 the countdown stands at 60 or less, so ghosts come at 69, 79, 89, 99, 109 and 119, six in all. Update 121 finds the countdown at zero, sets bToBeDestroyed and returns without generating anything.

The early finish is a method, WindDown, that lowers the countdown to the taper length. If it is called on an unlimited effect when iCounter is 200, the next sixty updates produce ghosts at 209, 219, 229, 239, 249 and 259, and update 261 ends it. Today the same stretch would give twelve ghosts and no end. The method must never lengthen an effect, so it acts only when the countdown is negative or above 60. Calling it again each frame while the taper runs is then harmless, which matters for callers that test a condition every frame.

The edges follow from the countdown. A duration of 0 ends the effect at the first update with no ghost. A duration of 60 or less is all taper, which is reasonable for something that short. A negative duration is the same as giving none. The zero check stands before the spawn condition, so an expired watcher that happens to be updated once more stays expired and generates nothing.

For an effect without a limit, the countdown stays negative, the interval stays 5, and the condition reduces to iCounter % 5 >= 4, the same test as now. The comments need attention too: the summary of Update speaks of a ghost every 5 frames, so it should mention the taper, and the comment above the spawn condition should no longer state the fixed rate as the only one. The class summary is the natural place to say that a limit is possible.

A test should pin down the set of iCounter values that spawn ghosts for an unlimited effect, for a duration of 120, and for WindDown called midway. It should also check that bToBeDestroyed is set on update 121 and not on update 120 in the timed case while the ost is registered, that a nonzero starting iCounter leaves the lifetime unchanged, and that repeated WindDown calls do not postpone the end.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Mimics the Memory Dimension "Echo" effect, specially placed on enemies.
+    /// By default it lasts as long as the ost, but it can be limited to a number of frames or wound down early.
     /// </summary>
     public class EchoEnemyEffect : Watcher
     {
@@ -26,6 +27,15 @@
         public Vector2 v2MainDir = new Vector2(1.0f, 0.0f);
 
         /// <summary>
+        /// Length in frames of the last part of a limited effect, where ghost images are generated half as often.
+        /// </summary>
+        public const int iWindDownFrames = 60;
+        /// <summary>
+        /// Frames left before the effect ends on its own. A negative value means that there is no limit.
+        /// </summary>
+        public int iFramesLeft = -1;
+
+        /// <summary>
         /// Constructor for the EchoEnemyEffect watcher, which sets the target ost that we want to generate the effect on.
         /// </summary>
         /// <param name="xOst">The ost that we want to generate the effect on.</param>
@@ -36,16 +46,53 @@
         }
 
         /// <summary>
+        /// Constructor for an EchoEnemyEffect watcher that ends on its own after a number of frames.
+        /// </summary>
+        /// <param name="xOst">The ost that we want to generate the effect on.</param>
+        /// <param name="iDuration">Frames that the effect lasts, wind-down included. Negative for no limit.</param>
+        public EchoEnemyEffect(RenderComponent xOst, int iDuration)
+            : this(xOst)
+        {
+            this.iFramesLeft = iDuration;
+        }
+
+        /// <summary>
+        /// Makes the effect thin out and end within iWindDownFrames frames.
+        /// Never prolongs an effect that is already closer to its end.
+        /// </summary>
+        public void WindDown()
+        {
+            if (iFramesLeft < 0 || iFramesLeft > iWindDownFrames)
+            {
+                iFramesLeft = iWindDownFrames;
+            }
+        }
+
+        /// <summary>
         /// Updates the EchoEnemyEffect watcher, which generates a ghost image of the ost every 5 frames
         /// and slowly rotates the direction of the generated images, creating
-        /// the "wavy" appearance.
+        /// the "wavy" appearance. While a limited effect winds down, the images come every 10 frames instead.
         /// </summary>
         public override void Update()
         {
             iCounter++;
-            // Ghosts spawn only when iCounter % 5 is 4, so one frame in five. Unlike the wavy
-            // effect, they still spawn at zero alpha.
-            if (iCounter % 5 >= 4)
+            if (iFramesLeft == 0)
+            {
+                this.bToBeDestroyed = true;
+                return;
+            }
+
+            int iInterval = 5;
+            if (iFramesLeft > 0)
+            {
+                // Doubling the interval skips every other ghost without shifting the rhythm.
+                if (iFramesLeft <= iWindDownFrames) { iInterval = 10; }
+                iFramesLeft--;
+            }
+
+            // Ghosts spawn only on the last frame of each interval, so normally when iCounter % 5
+            // is 4. Unlike the wavy effect, they still spawn at zero alpha.
+            if (iCounter % iInterval >= iInterval - 1)
             {
                 Vector2 v2Dir = this.v2MainDir;
 
